The IP list takes the second unicast address of each adapter when there is more than one. On machines with several IPv6 addresses that is often an IPv6 address rather than the IPv4 one people expect to see. Callers should be able to ask for IPv4 addresses only, while the current default behaviour stays unchanged.

`GetListaIps` keeps Ethernet-family and Wi-Fi adapters. For each one it reads `UnicastAddresses` and adds exactly one entry: index 1 if the adapter has more than one address, otherwise index 0. That positional rule is a guess about address order. It can land on the IPv4 address when an adapter has one link-local IPv6 address followed by IPv4. When an adapter has several IPv6 addresses, it picks one of them instead. Nothing in the method lets a caller say which address family it wants.

I will add an optional `somenteIPv4` parameter that defaults to false. The existing call `GetListaIps()` still compiles and keeps its current results, including the positional pick and the order of adapters. Changing the positional rule itself would be simpler, but it would silently change what current callers receive. When the flag is set, the method takes the first address whose `AddressFamily` is `InterNetwork` and skips the index rule. I use `FirstOrDefault`, which works on the collection through `System.Linq`, already imported. I refer to `System.Net.Sockets.AddressFamily` by its full name, matching how the file already spells out `System.Net.NetworkInformation`.

Edge cases:
- An adapter with no IPv4 address contributes nothing in IPv4 mode instead of throwing, so the list still holds the other adapters' entries.
- An adapter with no addresses at all still throws on the index in the default mode, and that exception is still swallowed. I adjust the comment above the inner `try` to say this only happens in the default mode.

A test should check two things. With the flag set, every returned entry parses as an IPv4 address. With no argument, the method returns exactly what it returns today.

Examples:
- An adapter with addresses fe80::1, 2001:db8::5 and 192.168.0.10 yields "2001:db8::5" today and in the default mode, and "192.168.0.10" with `somenteIPv4` true.
- An adapter with only 10.0.0.2 yields "10.0.0.2" either way.
- An adapter with only IPv6 addresses yields an IPv6 address in the default mode and nothing in IPv4 mode.

@@ -127,8 +127,9 @@
         /// <summary>
         ///     Retorna a lista de IP's do computador/servidor atual
         /// </summary>
-        /// <returns></returns>
-        public static List<string> GetListaIps()
+        /// <param name="somenteIPv4">Quando verdadeiro, retorna apenas o primeiro endereço IPv4 de cada adaptador</param>
+        /// <returns></returns>
+        public static List<string> GetListaIps(bool somenteIPv4 = false)
         {
             var ipsAddresses = new List<string>();
             try
@@ -149,11 +150,20 @@
                 {
                     if (adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
                         continue;
-                    // An adapter with no unicast address throws on the index below and is skipped,
-                    // leaving the other adapters' IPs in the list.
+                    // In the default mode, an adapter with no unicast address throws on the index
+                    // below and is skipped, leaving the other adapters' IPs in the list.
                     try
                     {
                         var enderecos = adapter.GetIPProperties().UnicastAddresses;
+                        if (somenteIPv4)
+                        {
+                            // Only the first IPv4 address of the adapter is kept; an adapter
+                            // without IPv4 contributes nothing.
+                            var ipv4 = enderecos.FirstOrDefault(e => e.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                            if (ipv4 != null)
+                                ipsAddresses.Add(ipv4.Address.ToString());
+                            continue;
+                        }
                         // Each adapter contributes exactly one address: the second one when it has
                         // more than one, otherwise the first.
                         var ip = enderecos[enderecos.Count > 1 ? 1 : 0].Address.ToString();
